The calibration level switches the player to left-hand input and leaves section 0 on the very first frame the tracked left hand passes 0.95 of the screen height. A hand waved past the top edge, or one bad tracking frame, is enough to skip calibration. While the hand stays up, the input settings are also re-applied every frame. The level should accept the hand switch only after the hand has been held up for a short, configurable time. It should register once per raise, and it should be able to show the player how far along the hold is.

Today the tail of `Update` asks the `KinectManager` whether it is initialized and has a user. If so, it reads `InteractionManager.Instance.GetLeftHandScreenPos().y`. When that value is greater than `.95f`, the block turns `mouseMode` off, sets `bUseStaticHand`, picks `WELVEVELInput.KinectUser.Hand.Left` as the current hand, and calls `Game.instance.NextSection()` if the current section is 0. Nothing in between filters the reading. There is no timer and no memory of the previous frame.

That causes two problems. First, the decision rests on one frame. A user reaching up to scratch their head, or a skeleton joint that jumps for a frame, moves the game out of section 0. Section 0 is the only section where the dragon's push values and congruency are copied into the static `LightningLevel` fields, so leaving it early cuts calibration short. Second, as long as the hand stays above the line, the three input assignments run again every frame. That is harmless but noisy. It also means there is no notion of "the gesture happened", even though the class already declares a `bGestureReg` field that nothing uses.

What I want is a hold-to-confirm gesture. The hand must stay above a threshold for a set time before the switch is accepted. The switch then fires exactly once per raise. Lowering the hand re-arms it, so a later raise can apply the settings again if something changed them in between. That keeps the one useful side effect of the current code, that raising the hand again re-asserts left-hand input, while dropping the per-frame repetition.

I considered smoothing the y value instead, for example by averaging it over a few frames. That guards against jitter but not against a deliberate quick wave past the top, and the window would have to be tuned in frames rather than seconds. A timer driven by `Time.deltaTime` means the same thing at any frame rate. It is also easy to explain to a player ("hold your hand up"), so I prefer it.

The threshold and the hold time both become public fields. A designer can then tune them in the inspector without touching code. The threshold keeps the current `.95f` as its default, so the height the player has to reach does not change; only the time does. I give the hold time a default of one second. I also add an optional public `Image` for progress feedback. `UnityEngine.UI` is already imported here, so a filled image's `fillAmount` is a natural way to show the hold filling up. If no image is assigned, the progress code simply returns.

The private state is a float timer plus the existing `bGestureReg` flag, which finally gets a job: it records that the current raise has already registered. A small `ResetGesture` helper clears both and refreshes the progress image. `UpdateHandGesture` takes the hand's y value. If the value is at or below the threshold, it resets and returns. If the gesture has already registered for this raise, it does nothing. Otherwise it adds `Time.deltaTime` to the timer, and once the timer reaches the hold time it sets the flag and calls `RegisterLeftHand`. `RegisterLeftHand` holds the same four effects the inline block has today, in the same order: mouse mode off, static hand on, left hand chosen, and next section if in section 0.

The comparison stays faithful to the old one. The old code fires on `> .95f`, so the new code counts the hand as lowered when `handY <= gestureThreshold` and as raised only when it is strictly above. A hand sitting exactly at 0.95 counts neither before nor after the change.

Where to reset matters as much as where to count. If the user is lost, or the manager is not initialized, the `else` branch of the Kinect check resets the gesture. That way a half-finished hold does not survive a tracking dropout and complete the moment the user comes back with a hand up. `OnEnable` and `OnDisable` reset as well, so re-entering the level never inherits a stale timer or a registered flag, and the progress image is cleared when the level goes away. `Reset` calls it after `base.Reset()` for the same reason. The tutorial coroutine is started right after and turns `isRunning` off, and `Update` returns early while `isRunning` is false, so no counting happens during the cards anyway. Resetting there still makes sure the player starts the hold from zero once the tutorial ends.

For the progress display, the fraction is the timer divided by the hold time, clamped to 0..1, and it shows 1 once the gesture has registered. A hold time of zero or less has to work: the timer is at least zero after the first increment, so `fGestureTimer >= gestureHoldTime` is true on the first raised frame, which matches today's instant behaviour. The division is guarded so that case never divides by zero; it then shows 0 until the flag is set and 1 after. The image is disabled whenever the fraction is 0, so it stays out of view when the hand is down.

Here is an example with the defaults at 60 frames per second, where `Time.deltaTime` is about 0.0167. Suppose the left hand reads 0.97 for half a second and then drops to 0.90. Under the present lines, the first frame at 0.97 switches to the left hand and calls `NextSection()`, so the player leaves section 0 immediately. Under the new lines, the timer reaches about 0.5, the image shows about half, and when the hand drops to 0.90 everything resets to zero. No input change happens and the section stays at 0.

Now suppose the hand stays at 0.97 for a full second and a bit. Under the present lines, the switch and section advance happen on the first frame, and the three input assignments repeat on every later frame. Under the new lines, nothing happens for roughly the first 60 frames. On the frame the timer reaches 1.0, the input switches once and section 0 advances once. Later frames only see `bGestureReg` set and return. Lowering the hand clears the flag, so the next full hold applies the settings again.

Two orderings within the frame stay as they were. The section-0 push copy still runs earlier in `Update` than the Kinect check, so on the frame the gesture registers, the values copied to `LightningLevel` are still the section-0 values from that frame, just as today. The `NextSection()` call is still guarded by `currentSection == 0`, so a registered gesture in a later section only re-asserts left-hand input and never skips further.

Nothing outside this class has to change. The public names used elsewhere, `uiTrackingHolder`, `Dragon`, `bPush` and `Reset`, are untouched. Setup code that assigns the tracking UI and the dragon keeps working, and it can leave the new fields at their defaults. Tests that call `Reset` and then check that `uiTrackingHolder` is active are unaffected. The header comment describes the single-frame trigger, so it needs updating to describe the hold.

A test should pin down four things. A hand above the threshold for less than the hold time does not change `currentSection` or `mouseMode`. A hand held past the hold time advances section 0 exactly once. Lowering and raising again re-arms the gesture. A lost user resets a partial hold. With a hold time of zero, the old instant behaviour should come back.

@@ -2,8 +2,10 @@
  * A calibration level that, when enabled, shows the tracking UI and help cards, marks itself
  * running and links a tree's shockable object and ion to this level. On each running frame it
  * moves the cloud through DragonLevel.Update and separates charge. In section 0 it also copies the
- * dragon's push values and congruency into static LightningLevel fields. A tracked user raising
- * the left hand above 0.95 on screen switches input to the left hand and advances past section 0.
+ * dragon's push values and congruency into static LightningLevel fields. A tracked user holding
+ * the left hand above gestureThreshold on screen for gestureHoldTime seconds switches input to
+ * the left hand and advances past section 0. The switch registers once per raise; lowering the
+ * hand or losing the user starts the hold over.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +17,15 @@
 {
 	public GameObject uiTrackingHolder;
 	public Transform Dragon;
+	// Screen height (0..1) the left hand must pass to count as raised.
+	public float gestureThreshold = .95f;
+	// Seconds the hand must stay raised before the hand switch is accepted.
+	public float gestureHoldTime = 1.0f;
+	// Optional filled image that shows how long the hand has been held up.
+	public Image gestureProgress;
+	// True once the current raise has registered; cleared when the hand is lowered.
 	private bool bGestureReg;
+	private float fGestureTimer;
 	private SL_Ion singleTreeION;
 
 	
@@ -24,6 +34,7 @@
 		if(interactiveHelpCards)
 			interactiveHelpCards.gameObject.SetActive(true);
 		this.isRunning = true;
+		ResetGesture();
 		
 		
 		
@@ -34,6 +45,7 @@
 		if(uiTrackingHolder)
 			uiTrackingHolder.gameObject.SetActive (false);
 		this.isRunning = false;
+		ResetGesture();
 		
 		
 		if(interactiveHelpCards)
@@ -69,6 +81,7 @@
 		}
 		
 		base.Reset();
+		ResetGesture();
 		// Each reset replays the tutorial, which keeps isRunning and input off until every card is
 		// done.
 		StartCoroutine("InteractionHandler");
@@ -105,20 +118,61 @@
 		KinectManager manager = KinectManager.Instance;
         if (manager.IsInitialized() && manager.IsUserDetected())
         {
-			if(InteractionManager.Instance.GetLeftHandScreenPos().y > .95f){
-				
-				WELVEVELInput.instance.mouseMode = false;
-				WELVEVELInput.instance.bUseStaticHand = true;
-				WELVEVELInput.instance.currentHand = WELVEVELInput.KinectUser.Hand.Left;
-				if(Game.instance.currentSection == 0){
-					Game.instance.NextSection();
-				}
-			}
-
-        }
+			UpdateHandGesture(InteractionManager.Instance.GetLeftHandScreenPos().y);
+        } else {
+			// No tracked user: a half-finished hold must not carry over.
+			ResetGesture();
+		}
 	}
 
 	
+	
+	private void ResetGesture(){
+		fGestureTimer = 0.0f;
+		bGestureReg = false;
+		UpdateGestureProgress();
+	}
+	
+	private void UpdateHandGesture(float handY){
+		if(handY <= gestureThreshold){
+			// Hand lowered: start over and allow the next raise to register again.
+			ResetGesture();
+			return;
+		}
+		
+		if(bGestureReg)
+			return;
+		
+		fGestureTimer += Time.deltaTime;
+		if(fGestureTimer >= gestureHoldTime){
+			bGestureReg = true;
+			RegisterLeftHand();
+		}
+		UpdateGestureProgress();
+	}
+	
+	private void RegisterLeftHand(){
+		WELVEVELInput.instance.mouseMode = false;
+		WELVEVELInput.instance.bUseStaticHand = true;
+		WELVEVELInput.instance.currentHand = WELVEVELInput.KinectUser.Hand.Left;
+		if(Game.instance.currentSection == 0){
+			Game.instance.NextSection();
+		}
+	}
+	
+	private void UpdateGestureProgress(){
+		if(!gestureProgress)
+			return;
+		
+		float fProgress = 0.0f;
+		if(bGestureReg){
+			fProgress = 1.0f;
+		} else if(gestureHoldTime > 0.0f){
+			fProgress = Mathf.Clamp01(fGestureTimer / gestureHoldTime);
+		}
+		gestureProgress.fillAmount = fProgress;
+		gestureProgress.enabled = fProgress > 0.0f;
+	}
 	
 	private void CheckForTrees(){
 		Transform tpShockAbles = transform.Find("Background/ShockableObject");
